The account tests mostly check what a job stores when it succeeds, and rarely the other side. Nobody checks that refused registrations create no account, or that a refused code or a declined question leaves the password alone. A reset or changed password is never shown to stop the old one working, and a right password under the wrong role is never tested. The closed-registration case also leaves registration closed for whatever test runs next. I want these paths covered and that switch put back, so the suite pins down state on every side and stays order-independent.

The tests drive the login screen and its neighbours through the fixture's text commands and then read state back. That state is Preferences keys, SecureStorage keys and the account that `UsuarioService.ObtenerUsuario` returns for a name and a password hash. Most assertions look at the outcome the user wanted. The registration test reads the new account, the recovery test reads the account with the new password, and the change-password test does the same. Refusals are checked mostly by their alert text, with few exceptions: the taken-e-mail case reads `reg6otro` back and expects no data, the owner test checks that the owner role was not stored, and the second-device supervisor test checks that the refused password was not saved.

That leaves several holes. In the registration refusal loop, the first six cases use the names `""`, `reg6` and `reg6bad` with `Clave` or `secreta1`. Only `reg6otro` is ever read back. If a check let the save go ahead after showing its alert, the test would still pass. The taken-name case, `REG6DUP`, could overwrite the first account's data and nothing would notice. I want one loop that reads `reg6`, `reg6bad` (with both passwords it was given) and `reg6otro` back and expects null. I also want `reg6dup` to still read back with `reg6dup@example.com`. The old `reg6otro` line becomes one entry of that loop, read through the `Usuario` helper, which makes the same service call.

The same test has a real isolation problem. It sets `PrePermiteRegistros` to "N" and never sets it back. The class header promises that no test depends on the order of the others. Probably nothing else sets that switch back before a later `Register` taps Regístrate, so a registration test that runs afterwards would get the closed-registration alert instead of the form. I read the value before changing it and put the closed-registration asserts in a try block. In the finally block I restore it on the host thread. If the value was empty (never set), I remove the key rather than write an empty string. For example, if the key holds "S" before the test, today it ends as "N"; with this change it ends as "S" again. If the key was absent, it ends absent. I considered forcing a fixed "allowed" value instead, but I do not know the app's spelling for it. Restoring what was there relies on nothing I would have to guess.

The terms test shows that Iniciar is stopped without accepted terms. The register test's own comment says `OpenLogin` accepts the terms "so the Regístrate tap is not stopped by them", which means the Regístrate tap is stopped without them. Right after the first alert, while the terms are still unaccepted, I tap Regístrate. I expect "Debes aceptar los términos y condiciones" there too, and the login screen after answering it.

Roles: the picker test only covers "no role picked". A right password under a role the account does not have is never tried. I add a test with one owner made through `Crear` and one supervisor made through `CrearSupervisor`, both using `Clave`, and try each under two roles that are not its own. Each agent or supervisor branch is expected to give the "Datos incorrectos, también es posible" text that the existing agent and supervisor tests see for a wrong password. The supervisor typed under "Administrador" is expected to give "Datos incorrectos", the text the owner test checks. After each refusal I answer the alert, expect `(LoginView)`, and expect `PreRolLogueado` to be empty. `CrearSupervisor` logs in an owner of its own, so `OpenLogin` has to come after it; it removes the logged-in role that login left behind.

Remember-me: the supervisor test already checks that a refused password is not saved on first entry. The remember-me test types `Otra#1234` into the unlocked box, gets "Datos incorrectos" and answers it, but never checks that `PreCredencialClave` still holds `Clave`. I add that read right after the alert.

Password recovery: after the wrong code is refused, the account should still read back with `Clave`. After the reset succeeds, `Clave` should give null and "Nueva#123" should find it. Today only the last half is checked, so a reset that wrote the new hash without removing the old one, or a wrong code that still changed something, would pass.

The recovery screen's first alert says "Debes ingresar tu usuario o correo", yet only the e-mail of an existing account is ever entered. I add a test for `rcv6nom` that types the plain user name. It expects "Revisa tu correo", takes the code from the single mail addressed to `rcv6nom@example.com`, resets to "Nueva#789", and checks the new password reads the account while the old one does not. Reading the outbox now happens twice, so I move the folder scan, the `Single` on the "To:" line and the six-digit regex into one static helper that returns the code. The existing test calls it with "rcv6ok@example.com". Its behaviour is unchanged: `Single` still fails the test unless exactly one mail matches.

Change password has the same gap as recovery: the old password is never shown to stop working. The owner's old password is whatever `app.LogInAsJefe` stored. Rather than assume its plain text, I use `jefe.Password`, which is probably the stored hash, since the helper hands back the account it logged in. For that I split `Usuario` into a lookup by an already hashed password; `Usuario` keeps its signature and just hashes first. To make the later null mean something, the test first asserts that this hash reads the account right after login. After the change it must read nothing. If `jefe.Password` turned out not to be the stored hash, the first assert would fail loudly instead of the second passing by accident.

The confirmation question also has a "no" answer that nothing tests. A new test logs in `chg6no`, fills both boxes with "Nueva#789" and gets "Realmente deseas cambiar tu contraseña". It answers "2" and expects `(RestaurarContraView)` with no "tu nueva contraseña es" text. "Nueva#789" must not read the account, the old hash still must, and `PreCodUsuarioLogueado` must still equal `jefe.CodigoUsuario`. That last check rests on the owner login storing its own code, which is probably so, given that the supervisor test sees the owner's code stored there.

The logout test runs only with remembering on, where the user name comes back in the box. The opposite case matters as much. I add `out6no`, turn remembering off and remove the saved user, role and password, then log out with "1". The login screen must not contain "out6no" or "Usar otra contraseña". Remembering must still be false, the logged-in code and role empty, and both SecureStorage keys null. `SecureStorage.Default.Remove` comes from the same MAUI API the file already reads with `GetAsync`.

Nothing here changes existing assertions or loosens them. The old `reg6otro` check survives inside the new loop, and the mail code reaches the recovery test unchanged through the helper. The new tests use their own names (`rol6own`, `rol6sup`, `rcv6nom`, `chg6no`, `out6no`), in line with the rule that each test owns its users. Each one opens the login screen with `OpenLogin` or logs in with `LogInAsJefe` before its first screen command, so none depends on where the previous test left the window.

@@ -47,6 +47,8 @@
         // The plain password is not kept for an account made in the app. Crear below, which fills
         // it, makes accounts of a different kind.
         Assert.Null(u.PasswordPlano);
+        // Only the registered password reads the account back: another one gives no data.
+        Assert.Null(Usuario("reg6ok", "Otra#1234"));
     }
 
     [Fact]
@@ -77,15 +79,35 @@
             Assert.Contains("(RegistroView)", app.Do("1"));
             app.Do("back");
         }
-        // The taken-e-mail case must not have created reg6otro: reading it back with its password
-        // gives no data.
-        Assert.Null(new UsuarioService().ObtenerUsuario(new UsuarioModel { NombreUsuario = "reg6otro", Password = Behind.Hash(Clave) }).Result.Data);
-
-        // Message 1 closes registration: the login screen stays.
-        app.Host.Invoke(() => Preferences.Set("PrePermiteRegistros", "N"));
-        // The alert comes from the Regístrate tap itself, before any form is shown.
-        Assert.Contains("no estamos permitiendo nuevos registros", app.Do("tap Regístrate"));
-        Assert.Contains("(LoginView)", app.Do("1"));
+        // No refused case may have created its account: reading each name back with the passwords
+        // its cases used gives no data. That includes reg6otro from the taken-e-mail case.
+        foreach (var (usuario, clave) in new[] { ("reg6", Clave), ("reg6bad", Clave), ("reg6bad", "secreta1"), ("reg6otro", Clave) })
+            Assert.Null(Usuario(usuario, clave));
+        // The taken-name case must not have replaced the first account: it still reads back with
+        // its own e-mail.
+        Assert.Equal("reg6dup@example.com", Usuario("reg6dup", Clave).Email);
+
+        // Message 1 closes registration: the login screen stays. The switch is put back afterwards,
+        // so the tests that register do not depend on running before this one.
+        string permite = app.Host.Invoke(() => Preferences.Get("PrePermiteRegistros", ""));
+        try
+        {
+            app.Host.Invoke(() => Preferences.Set("PrePermiteRegistros", "N"));
+            // The alert comes from the Regístrate tap itself, before any form is shown.
+            Assert.Contains("no estamos permitiendo nuevos registros", app.Do("tap Regístrate"));
+            Assert.Contains("(LoginView)", app.Do("1"));
+        }
+        finally
+        {
+            // A switch that was never set is removed again rather than stored empty.
+            app.Host.Invoke(() =>
+            {
+                if (permite == "")
+                    Preferences.Remove("PrePermiteRegistros");
+                else
+                    Preferences.Set("PrePermiteRegistros", permite);
+            });
+        }
     }
 
     [Fact]
@@ -123,6 +145,9 @@
         // Without accepted terms, login stops at this alert before any other check.
         Assert.Contains("Debes aceptar los términos y condiciones", app.Do("tap Iniciar"));
         app.Do("1");
+        // The Regístrate tap is stopped by the same alert, and the login screen stays.
+        Assert.Contains("Debes aceptar los términos y condiciones", app.Do("tap Regístrate"));
+        Assert.Contains("(LoginView)", app.Do("1"));
         Assert.Contains("(TerminosYCondicionesView)", app.Do("tap Términos"));
         Assert.Contains("CheckBox: [x]", app.Do("tick CheckBox"));
         // Ticking the terms box writes TerminosAceptados straight away, without a save step.
@@ -150,6 +175,32 @@
         app.Do("type [Contraseña] " + Clave);
         Assert.Contains("Debes seleccionar tu rol", app.Do("tap Iniciar"));
         app.Do("1");
+    }
+
+    [Fact]
+    public void A_right_password_under_a_role_the_account_does_not_have_is_refused_and_stores_no_role()
+    {
+        // One owner made as the registration sends it and one supervisor made by an owner, both
+        // with the same password. OpenLogin comes last, so the owner CrearSupervisor logs in
+        // leaves no logged-in role behind.
+        Crear("rol6own", "Y");
+        CrearSupervisor("rol6sup");
+        OpenLogin();
+        // Each case is a user, a role that is not his and the wrong-data text of that role's
+        // branch, as the owner, agent and supervisor tests see it for a wrong password.
+        foreach (var (usuario, rol, texto) in new[]
+        {
+            ("rol6own", "Agente de Cobro", "Datos incorrectos, también es posible"),
+            ("rol6own", "Supervisor", "Datos incorrectos, también es posible"),
+            ("rol6sup", "Administrador", "Datos incorrectos"),
+            ("rol6sup", "Agente de Cobro", "Datos incorrectos, también es posible"),
+        })
+        {
+            Assert.Contains(texto, LogIn(usuario, Clave, rol));
+            Assert.Contains("(LoginView)", app.Do("1"));
+            // A refused login stores no logged-in role.
+            Assert.Equal("", app.Host.Invoke(() => Preferences.Get("PreRolLogueado", "")));
+        }
     }
 
     [Fact]
@@ -297,6 +348,8 @@
         app.Do("type [Contraseña] Otra#1234");
         Assert.Contains("Datos incorrectos", app.Do("tap Iniciar"));
         app.Do("1");
+        // The refused password does not replace the saved one.
+        Assert.Equal(Clave, app.Host.Invoke(() => SecureStorage.Default.GetAsync("PreCredencialClave").Result));
         // Tapping guardada goes back to the saved password, which passes the password check again.
         app.Do("tap guardada");
         Assert.Contains("No tienes licencia habilitada", app.Do("tap Iniciar"));
@@ -327,11 +380,8 @@
         Assert.Contains("Revisa tu correo", app.Do("tap 2"));
         // Answering the alert moves to the reset part of the screen.
         Assert.Contains("Restablecer contraseña", app.Do("1"));
-        // The outbox is a folder of mail files in the fixture's folder. Single fails the test
-        // unless exactly one mail is addressed to this account.
-        string mail = Directory.GetFiles(Path.Combine(AppFixture.Folder, "server", "outbox")).Select(File.ReadAllText).Single(m => m.StartsWith("To: rcv6ok@example.com"));
-        // The code is the first six-digit number standing alone in the mail.
-        string codigo = System.Text.RegularExpressions.Regex.Match(mail, @"\b\d{6}\b").Value;
+        // The code comes from the one mail in the outbox addressed to this account.
+        string codigo = CodigoEnviado("rcv6ok@example.com");
 
         // A wrong code that is sure to differ from the real one. If the real code were 000000,
         // 111111 is used instead.
@@ -340,6 +390,8 @@
         app.Do("type 4 Nueva#123");
         Assert.Contains("El código no es válido", app.Do("tap 6"));
         app.Do("1");
+        // A refused code changes nothing: the account still reads back with its old password.
+        Assert.NotNull(Usuario("rcv6ok", Clave));
         app.Do("type 2 " + codigo);
         // The right code now, but a confirmation that does not match the new password.
         app.Do("type 4 Nueva#12");
@@ -351,12 +403,37 @@
         // Reading the account back with the new password's hash finds it, so the reset stored that
         // password.
         Assert.NotNull(Usuario("rcv6ok", "Nueva#123"));
+        // The old password no longer reads the account.
+        Assert.Null(Usuario("rcv6ok", Clave));
+    }
+
+    [Fact]
+    public void Password_recovery_also_finds_the_account_by_its_user_name_and_mails_its_address()
+    {
+        Crear("rcv6nom", "Y");
+        OpenLogin();
+        Assert.Contains("(RecuperarPasswordView)", app.Do("tap Olvidaste"));
+        // The box takes the user name as well as the e-mail.
+        app.Do("type 1 rcv6nom");
+        Assert.Contains("Revisa tu correo", app.Do("tap 2"));
+        Assert.Contains("Restablecer contraseña", app.Do("1"));
+        // The mail goes to the account's own address even though only the name was typed.
+        string codigo = CodigoEnviado("rcv6nom@example.com");
+        app.Do("type 2 " + codigo);
+        app.Do("type 3 Nueva#789");
+        app.Do("type 4 Nueva#789");
+        Assert.Contains("Ya puedes iniciar sesión con tu nueva contraseña", app.Do("tap 6"));
+        Assert.Contains("(LoginView)", app.Do("1"));
+        Assert.NotNull(Usuario("rcv6nom", "Nueva#789"));
+        Assert.Null(Usuario("rcv6nom", Clave));
     }
 
     [Fact]
     public void Change_password_from_settings_security_saves_the_new_one_and_ends_the_session()
     {
         var jefe = app.LogInAsJefe("chg6ok");
+        // The hash the owner logged in with reads the account now; after the change it must not.
+        Assert.NotNull(UsuarioPorHash("chg6ok", jefe.Password!));
         // Terms and a saved password are set first, to show which of them the password change
         // keeps and which it clears.
         app.Host.Invoke(() => { Preferences.Set("TerminosAceptados", true); SecureStorage.Default.SetAsync("PreCredencialClave", Behind.Clave).Wait(); });
@@ -381,6 +458,29 @@
             SecureStorage.Default.GetAsync("PreCredencialClave").Result, SecureStorage.Default.GetAsync("PrePasswordJefeLogueado").Result)));
         // The owner's e-mail is unchanged by the new password.
         Assert.Equal(jefe.Email, Usuario("chg6ok", "Nueva#456").Email);
+        // The old password no longer reads the account.
+        Assert.Null(UsuarioPorHash("chg6ok", jefe.Password!));
+    }
+
+    [Fact]
+    public void Answering_no_to_the_change_password_question_keeps_the_old_password_and_the_session()
+    {
+        var jefe = app.LogInAsJefe("chg6no");
+        Assert.NotNull(UsuarioPorHash("chg6no", jefe.Password!));
+        app.Do("menu Configuraciones");
+        Assert.Contains("(RestaurarContraView)", app.Do("tap Seguridad"));
+        app.Do("type 5 Nueva#789");
+        app.Do("type 9 Nueva#789");
+        Assert.Contains("Realmente deseas cambiar tu contraseña", app.Do("tap Guardar"));
+        // "2" declines: the screen stays and no new-password alert follows.
+        string screen = app.Do("2");
+        Assert.Contains("(RestaurarContraView)", screen);
+        Assert.DoesNotContain("tu nueva contraseña es", screen);
+        // The new password was not saved and the old one still reads the account.
+        Assert.Null(Usuario("chg6no", "Nueva#789"));
+        Assert.NotNull(UsuarioPorHash("chg6no", jefe.Password!));
+        // The session goes on: the logged-in code is still the owner's.
+        Assert.Equal(jefe.CodigoUsuario, app.Host.Invoke(() => Preferences.Get("PreCodUsuarioLogueado", "")));
     }
 
     [Fact]
@@ -414,6 +514,31 @@
     }
 
     [Fact]
+    public void Logout_without_remembering_leaves_the_login_box_empty_and_keeps_no_saved_password()
+    {
+        app.LogInAsJefe("out6no");
+        // Remembering is off and nothing is saved, as after a login made with the box unticked.
+        app.Host.Invoke(() =>
+        {
+            Preferences.Set("TerminosAceptados", true);
+            Preferences.Set("PreRecordarCredenciales", false);
+            Preferences.Remove("PreCredencialUsuario");
+            Preferences.Remove("PreCredencialRol");
+            SecureStorage.Default.Remove("PreCredencialClave");
+        });
+        Assert.Contains("¿Seguro deseas cerrar la sesión?", app.Do("menu Cerrar"));
+        string login = app.Do("1");
+        Assert.Contains("(LoginView)", login);
+        // No user name is offered, and the saved-password choice is not shown.
+        Assert.DoesNotContain("out6no", login);
+        Assert.DoesNotContain("Usar otra contraseña", login);
+        // Remembering stays off, the logged-in code and role are cleared, and neither password key
+        // holds anything.
+        Assert.Equal((false, "", "", null, null), app.Host.Invoke(() => (Preferences.Get("PreRecordarCredenciales", true), Preferences.Get("PreCodUsuarioLogueado", ""),
+            Preferences.Get("PreRolLogueado", ""), SecureStorage.Default.GetAsync("PreCredencialClave").Result, SecureStorage.Default.GetAsync("PrePasswordJefeLogueado").Result)));
+    }
+
+    [Fact]
     public void The_login_screens_links_open_their_address_through_the_launcher()
     {
         OpenLogin();
@@ -504,8 +629,25 @@
     /// Finds the account by name and password hash. A wrong password or an unknown name gives null
     /// data, which the callers check for.
     /// </summary>
-    static UsuarioModel Usuario(string usuario, string clave) =>
-        new UsuarioService().ObtenerUsuario(new UsuarioModel { NombreUsuario = usuario, Password = Behind.Hash(clave) }).Result.Data;
+    static UsuarioModel Usuario(string usuario, string clave) => UsuarioPorHash(usuario, Behind.Hash(clave));
+
+    /// <summary>
+    /// Finds the account by name and an already hashed password, such as the one an owner logged
+    /// in with. A hash that no longer matches gives null data.
+    /// </summary>
+    static UsuarioModel UsuarioPorHash(string usuario, string hash) =>
+        new UsuarioService().ObtenerUsuario(new UsuarioModel { NombreUsuario = usuario, Password = hash }).Result.Data;
+
+    /// <summary>
+    /// The recovery code mailed to <paramref name="correo"/>. The outbox is a folder of mail files
+    /// in the fixture's folder, and Single fails the test unless exactly one mail is addressed
+    /// there. The code is the first six-digit number standing alone in that mail.
+    /// </summary>
+    static string CodigoEnviado(string correo)
+    {
+        string mail = Directory.GetFiles(Path.Combine(AppFixture.Folder, "server", "outbox")).Select(File.ReadAllText).Single(m => m.StartsWith("To: " + correo));
+        return System.Text.RegularExpressions.Regex.Match(mail, @"\b\d{6}\b").Value;
+    }
 
     /// <summary>A supervisor made by an owner behind the login, as SupervisorViewModel saves one (seven days of licence).</summary>
     SupervisorModel CrearSupervisor(string usuario)
